In the new rules set dialog, answering Yes to the "a rules set with that name already exists" question closes the dialog at once. The user is never warned that the chosen file is already in use, and a built-in set whose name also matches may go unnoticed.

Agreeing to reuse a name should not count as agreeing to reuse a file. A match with a built-in name must always refuse the close, whatever other names match. Someone who reuses both a name and a file in use will now get two questions, and No to either keeps the dialog open.

The name check in FormClosing walks the keys of loadedRuesSetsByName, trims each one and compares it with RulesSetName ignoring case. When the match is not built-in, it shows RuleEngine.ARulesSetWithThatNameAlreadyExist, and on Yes it executes a bare return. That return leaves the whole handler, not just the name check. Since e.Cancel has not been set by then, the form closes with an OK result.

The loop over _existingFilenames sits right after the name loop, so that return jumps over it. This is the check that compares RulesSetFilename with each path in use and asks RuleEngine.FileInUse. Its answer matters to the caller: RulesSetEditorForm passes the keys of its loaded sets by path as the paths in use, and after the dialog it builds a FileInfo from form.RulesSetFilename. A skipped question therefore probably lets a new set take over a file that belongs to a different loaded set, without the user having agreed to it.

The same return has a second effect. The comparison trims and ignores case, while the dictionary keys may differ in exactly those respects, so more than one key can match the entered name. If a non-built-in match comes up first and the user says Yes, the rest of the keys are never looked at, and a built-in match further on does not get to block the close. The comment above the loop says a built-in set always blocks, which is only true if it is reached first.

The smallest repair would be to turn the return into a break. That would bring the file check back, but a built-in key after the first match would still be missed. A continue would reach it, but could then ask the same name question once per matching key, and could ask the user to approve a name that is refused a moment later. I prefer to let the loop only gather the fact in a local nameInUse, with the built-in refusal staying inside it, and to put the question once after the loop. A separate helper method would work too, but the handler is already a sequence of checks that set e.Cancel and return, and this fits that shape.

Take a loaded, non-built-in set "Archive", an entered name "archive", and a path that is already in use. Under the present lines the user sees the name question, answers Yes, and the dialog closes with no word about the file. Under the new lines the loop sets nameInUse to true, the question appears once, Yes falls through to the file loop, and FileInUse is asked as well. No to that second question cancels the close.

Now take two loaded keys, "Archive" not built-in and "ARCHIVE " built-in, enumerated in that order, with "archive" entered. At present Yes to the first match closes the dialog. With the new lines the first match only sets the flag, the second one cancels the close through the built-in branch, and the name question is never asked because the handler returns before reaching it.

The name question keeps its meaning: only Yes accepts, so I test for anything other than DialogResult.Yes and cancel in that case. With no matching name nameInUse stays false, the && short-circuits, and no question appears. The cost is that replacing a set in its own file now brings two questions. I accept that, because the name check knows only that a name matches, and suppressing the second question would need the path of the matching set. The file loop itself needs no new logic, only a comment saying that it also runs after an accepted name. The notes on the dialog and on the dictionary should state the two separate confirmations and the possibility of several matching keys.

A test should pin down four cases: name accepted and file in use, where the file question must appear; name accepted and file free, where the form closes; name refused, where it stays open with no file question; and a built-in match listed after an ordinary one, where it stays open with no name question. These need MessageBoxManager to give scripted answers, and whether it allows that still has to be checked; otherwise they are quick to go through by hand.

@@ -4,7 +4,8 @@
  * receives a project folder, the rules sets already loaded (keyed by name) and the file paths
  * already in use. The entries are exposed through read-only properties. RulesSetFilename caches
  * the resolved path in _filename. FormClosing clears that cache first, so each validation pass
- * reads the current text box.
+ * reads the current text box. Reusing a loaded name and reusing a file already in use are
+ * confirmed separately, so accepting one does not accept the other.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		private readonly IEnumerable<string> _existingFilenames;
         /// <summary>
         /// Rules sets already loaded, keyed by name; FormClosing trims each key and compares it
-        /// case-insensitively with the entered name.
+        /// case-insensitively with the entered name, so more than one key can match a single
+        /// entry.
         /// </summary>
         private readonly Dictionary<string, DeploymentRulesSet> loadedRuesSetsByName;
 
@@ -171,8 +173,10 @@
 				return;
 			}
 			
-            // A built-in set with the same name always blocks the close. A non-built-in one asks
-            // the user, and Yes returns at once, which skips the file-in-use check below.
+            // A built-in set with the same name always blocks the close, so every key is checked
+            // before the user is asked anything. A non-built-in match is only noted here; the
+            // question follows after the loop.
+            bool nameInUse = false;
             foreach (string name in loadedRuesSetsByName.Keys)
 			{
                 if (string.Compare(name.Trim(), RulesSetName, true) == 0)
@@ -184,22 +188,24 @@
                         e.Cancel = true;
                         return;
                     }
-                    else
-                    {
-                        if (MessageBoxManager.Instance.Show(this, "RuleEngine.ARulesSetWithThatNameAlreadyExist") == DialogResult.Yes)
-                            return;
-
-                        e.Cancel = true;
-                        return;
-                    }
-
+
+                    nameInUse = true;
 				}
 			}
 
+			// Asked once however many keys match. Yes accepts only the name, so the file-in-use
+			// check below still runs.
+			if (nameInUse && MessageBoxManager.Instance.Show(this, "RuleEngine.ARulesSetWithThatNameAlreadyExist") != DialogResult.Yes)
+			{
+				e.Cancel = true;
+				return;
+			}
+
 			foreach (string existingLocation in _existingFilenames)
 			{
 				// Compares the resolved path with each in-use path ignoring case; No cancels the
-				// close, Yes moves on to the next entry.
+				// close, Yes moves on to the next entry. This also runs after the user has agreed
+				// to reuse a name.
 				if (string.Compare(RulesSetFilename, existingLocation, true) == 0)
 				{
 					if (MessageBoxManager.Instance.Show(this, "RuleEngine.FileInUse") == DialogResult.No)
